The rule for whether a mail is the one already on record is spelled out twice, once in the mail check and again in the failure counting, and the checks wind through hard-coded true and false returns. State the rule once and directly so the two cannot drift apart, with every result unchanged.

IsSameMail returns false when the profile differs, true when this.MessageID equals GetMsgID(mail), and false otherwise. Update, when it decides whether to raise _counter, does not ask that method; it repeats the comparison of this.MessageID with GetMsgID(mail). If someone later refines what counts as the same mail in one spot, the stored counter and the answer from IsSameMail could disagree. IsSameProfile adds some noise of its own: it turns one comparison into two returns, and its leading comment talks about the same mail although only the profile is compared.

I want IsSameMail to own the rule and Update to call it with the record's own _profile. With that argument the profile half is always true, so the answer depends on the ID alone, exactly as it does now. A separate private helper for the ID comparison would also work, but it adds another name for something IsSameMail already expresses. Both checks then become a single returned expression.

Take a record with _profile 3, MessageID "A" and _counter 2. IsSameMail for profile 3 and a mail whose ID is "A" gives true today, and with ID "B" it gives false; the combined expression gives the same two answers. When the failure path of Update gets the mail with ID "A", the counter goes to 3 both before and after. With "B" it still falls into the else branch, where the counter goes back to 1 as the comment above the condition says.

The order of the two conditions matters. Today a call for profile 4 on that record returns before GetMsgID is reached, so the mail is never read. Using && with IsSameProfile on the left keeps that. The public signatures stay as they are, so callers need no change. A test should pin down the three outcomes of IsSameMail (other profile, same profile with another ID, both equal) and a failed Update with a matching and a differing ID. The comments need to follow the new shape, since one of them describes a return that is reached only after the others.

@@ -93,12 +93,9 @@
         /// <returns>判定結果</returns>
         public bool IsSameProfile(uint profile)
         {
-            //プロファイルが一致しない場合は、同じメールではない→同じ受信不能メールではない
-            if (_profile != profile)
-                return false;
             // Compares the profile only, so SetLastMail treats the first record with this profile
             // as the one slot to update.
-            return true;
+            return _profile == profile;
         }
 
         /// <summary>
@@ -109,17 +106,10 @@
         /// <returns>判定結果</returns>
         public bool IsSameMail(uint profile, RecvMailParams mail)
         {
-            //プロファイルが一致しない場合は、同じメールではない
-            if (IsSameProfile(profile) == false)
-                return false;
-
-            //メッセージIDが一致した場合は、同じ受信不能メール
-            if (this.MessageID == GetMsgID(mail))
-                return true;
-
-            // Reached when the profile matches but the stored ID differs, for example after a
+            //プロファイルとメッセージIDの両方が一致した場合のみ、同じメール
+            // A matching profile with a different stored ID gives false, for example after a
             // newer mail replaced the record.
-            return false;
+            return IsSameProfile(profile) && this.MessageID == GetMsgID(mail);
         }
 
         /// <summary>
@@ -139,7 +129,7 @@
             else
             {     //前回と同じメッセージIDの場合、カウンタを増やす
                 //メールの連番が変わっていた場合、カウンタを１に戻す
-                if (this.MessageID == GetMsgID(mail)) 
+                if (IsSameMail(_profile, mail) == true)
                     _counter = _counter + 1;
                 else 
                 {
